The default values of the ODBC provider's connection, SQL and data set options are fixed inside the code that builds each option list. A provider derived from it that needs just one different default, such as not fetching all rows, has to rebuild or patch a whole list. It must then keep names, numbers and target classes in step by hand.

Derived providers should be able to change the default of any single option and inherit the rest. The command timeout should need stating only once for both commands and data sets. The ODBC provider's own defaults must stay exactly as they are.

The three option lists are built on first request, and every option is created with its default written as a literal in the constructor call. ConnectionTimeout gets 15, DSNType gets ntUnknown, UseUnicode gets false, DetectFieldsOnPrepare gets true, the two CommandTimeout entries get 0, ExtendedFieldsInfo gets false and FetchAll gets true. Nothing between the null check and the Add calls lets a derived class have a say in those values.

That matters because this provider is meant to be built upon. The comment beside the data set options already says that another provider wants ExtendedFieldsInfo and FetchAll exactly the other way round. With the present lines, such a provider can override GetDataSetOptions and write out the whole list again, or take the finished list and alter it. The first way copies names, numeric codes such as 51 and 22, and target classes that have nothing to do with the wish. The second depends on what TOptionsList allows after the fact, which I would have to check.

I want the default to be the only thing a derived provider states. So I give each option a small protected virtual method that returns its default, and the list code asks that method where the literal stands now. Names, codes, target classes and the order of the Add calls stay where they are, in one place. Protected is enough, because only derived providers have a reason to touch these values, and the public face of the class does not grow.

I considered a single hook that takes an option name or code and returns an object. It would be shorter, but an override would have to switch on magic numbers, and a mistyped name would silently leave the old default in force. One method per option lets the compiler catch a wrong name in an override, and for the switches and the DSN type it catches a wrong value type as well.

The two timeouts need more care. Today they reach TIntegerOption as a boxed sbyte, through the casts on 15 and 0. If I declared the methods as int, the ODBC provider would start handing over a boxed int. That would probably be harmless, but it rests on how TIntegerOption reads its default, and I see no reason to depend on it. I therefore let both timeout methods return object and keep the sbyte cast inside them. The ODBC values then arrive in the same form as before, and a derived provider is not held to the sbyte range by the signature. The price is that the compiler does not check that an override returns an integer, so the comment on the connection defaults says so.

CommandTimeout appears in two lists with the same code, 1003, once for the command class and once for the record set class. Both take 0 today, as two separate literals. I use one method for both, so a derived provider that wants a 30 second default states it once, and commands and data sets cannot drift apart by accident. A provider that really wants two different values can still override one of the list getters, as it can now.

Take a derived provider that wants FetchAll off and nothing else. Under the present lines the inherited GetDataSetOptions always adds FetchAll with true, whatever the derived class declares. Under the new lines, overriding GetDefaultFetchAll to return false gives a list with CommandTimeout at 0, ExtendedFieldsInfo at false and FetchAll at false. For the plain ODBC provider the same call yields 0, false and true both before and after.

Timing deserves a thought, since virtual calls from a base class can run too early. These calls sit inside the null checks, so they happen when a list is first requested and not as part of setting up the provider object. The result is kept in the field, so each list reads its defaults once. An override whose answer changes later has no effect on a list that already exists. That suits a default, and I say it in the comment rather than adding any way to refresh.

Two existing comments need mending. The one above the connection options states the values 15 and ntUnknown, and the one in GetSQLOptions says that the timeout defaults to 0. Neither holds for every derived provider any longer, so they should point at the methods and keep what they say about target classes. The data set comment speaks of the ODBC defaults specifically and remains true.

A test should first pin the ODBC provider: all eight entries keep their current defaults, including the boxed type of the timeouts. Then a small derived provider that overrides only GetDefaultFetchAll should show that one option changed and its neighbours untouched. A second one that overrides GetDefaultCommandTimeout should show the new value in both the SQL and the data set list.

@@ -245,6 +245,35 @@
 		}
 
 		/// <summary>
+		/// The GetDefault... methods supply the default values of the options. A derived provider
+		/// overrides one to change that default only. Each list reads them once, when it is first
+		/// built. The timeouts are passed on as returned and must be boxed integers.
+		/// </summary>
+		protected virtual object GetDefaultConnectionTimeout()
+		{
+			object Result = (sbyte)(15);
+			return Result;
+		}
+
+		protected virtual Devart.ODBCDac.TDSNType GetDefaultDSNType()
+		{
+			Devart.ODBCDac.TDSNType Result = Devart.ODBCDac.TDSNType.ntUnknown;
+			return Result;
+		}
+
+		protected virtual bool GetDefaultUseUnicode()
+		{
+			bool Result = false;
+			return Result;
+		}
+
+		protected virtual bool GetDefaultDetectFieldsOnPrepare()
+		{
+			bool Result = true;
+			return Result;
+		}
+
+		/// <summary>
 		/// Filled on the first call and cached in FConnectionOptions; later calls get the same list
 		/// object, including any changes made to it. The provider name that labels the list comes
 		/// from __nef0726f7190bd53527b35cfc(this), cast to ODBCProviderClass.
@@ -255,16 +284,25 @@
 			if (FConnectionOptions == null)
 			{
 				FConnectionOptions = new TOptionsList(((object)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as ODBCProviderClass).GetProviderName());
-				// ConnectionTimeout defaults to 15 and DSNType to ntUnknown. Both list the
+				// Defaults come from the GetDefault... methods. ConnectionTimeout and DSNType list the
 				// connection parameters class as well as the connection class as targets, while
 				// UseUnicode and DetectFieldsOnPrepare target only the connection class.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance, Devart.ODBCDac.TODBCConnectionParameters.ODBCConnectionParametersClass.SharedInstance}, (object)((sbyte)(15))));
-				FConnectionOptions.Add(new TEnumeratorOption("DSNType", 1004, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance, Devart.ODBCDac.TODBCConnectionParameters.ODBCConnectionParametersClass.SharedInstance}, (object)(Devart.ODBCDac.TDSNType.ntUnknown), typeof(Devart.ODBCDac.TDSNType)));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance}, (object)((Boolean)(false))));
-				FConnectionOptions.Add(new TBooleanOption("DetectFieldsOnPrepare", 1005, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance}, (object)((Boolean)(true))));
+				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance, Devart.ODBCDac.TODBCConnectionParameters.ODBCConnectionParametersClass.SharedInstance}, GetDefaultConnectionTimeout()));
+				FConnectionOptions.Add(new TEnumeratorOption("DSNType", 1004, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance, Devart.ODBCDac.TODBCConnectionParameters.ODBCConnectionParametersClass.SharedInstance}, (object)(GetDefaultDSNType()), typeof(Devart.ODBCDac.TDSNType)));
+				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance}, (object)(GetDefaultUseUnicode())));
+				FConnectionOptions.Add(new TBooleanOption("DetectFieldsOnPrepare", 1005, new DelphiClassRef[]{Devart.ODBCDac.TODBCConnection.ODBCConnectionFactory.SharedInstance}, (object)(GetDefaultDetectFieldsOnPrepare())));
 			}
 
 			Result = FConnectionOptions;
+			return Result;
+		}
+
+		/// <summary>
+		/// Used for CommandTimeout in both the SQL and the data set options.
+		/// </summary>
+		protected virtual object GetDefaultCommandTimeout()
+		{
+			object Result = (sbyte)(0);
 			return Result;
 		}
 
@@ -273,12 +311,24 @@
 			TOptionsList Result;
 			if (FSQLOptions == null)
 			{
-				// The command timeout defaults to 0 and targets only the ODBC command class.
+				// The default comes from GetDefaultCommandTimeout; only the ODBC command class is a target.
 				FSQLOptions = new TOptionsList(((object)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as ODBCProviderClass).GetProviderName());
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{Devart.ODBCDac.TODBCCommand.ODBCCommandFactory.SharedInstance}, (object)((sbyte)(0))));
+				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{Devart.ODBCDac.TODBCCommand.ODBCCommandFactory.SharedInstance}, GetDefaultCommandTimeout()));
 			}
 
 			Result = FSQLOptions;
+			return Result;
+		}
+
+		protected virtual bool GetDefaultExtendedFieldsInfo()
+		{
+			bool Result = false;
+			return Result;
+		}
+
+		protected virtual bool GetDefaultFetchAll()
+		{
+			bool Result = true;
 			return Result;
 		}
 
@@ -290,9 +340,9 @@
 				// The ODBC defaults are ExtendedFieldsInfo off and FetchAll on, the reverse of the
 				// DB2 provider; all three options target the ODBC record set class.
 				FDataSetOptions = new TOptionsList(((object)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as ODBCProviderClass).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{Devart.ODBCDac.TODBCRecordSet.ODBCRecordSetClass.SharedInstance}, (object)((sbyte)(0))));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[]{Devart.ODBCDac.TODBCRecordSet.ODBCRecordSetClass.SharedInstance}, (object)((Boolean)(false))));
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[]{Devart.ODBCDac.TODBCRecordSet.ODBCRecordSetClass.SharedInstance}, (object)((Boolean)(true))));
+				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{Devart.ODBCDac.TODBCRecordSet.ODBCRecordSetClass.SharedInstance}, GetDefaultCommandTimeout()));
+				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[]{Devart.ODBCDac.TODBCRecordSet.ODBCRecordSetClass.SharedInstance}, (object)(GetDefaultExtendedFieldsInfo())));
+				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[]{Devart.ODBCDac.TODBCRecordSet.ODBCRecordSetClass.SharedInstance}, (object)(GetDefaultFetchAll())));
 			}
 
 			Result = FDataSetOptions;
